While the main till is unreachable, the blocking dialog looks the same after ten seconds as after ten minutes. It gives the time of the loss and one fixed help text, so the desk cannot tell whether the till is still alive or when to stop waiting. The mask should show a running count of how long this till has been held. After one minute it should advise checking the main till's power and network cable, and after five minutes calling the person in charge. Existing texts, the quit button and the way the mask opens and lifts should stay as they are.

The mask is the only thing the desk has to look at during an outage, and at present it is a still picture. The dialog holds one changing piece of text, `_since`, and that is written only when somebody calls `SetLostAt`. Below it sits a help text that is built once in the constructor and has no field, so nothing can alter it later. Once `ShowAsync` has put the dialog up, nothing in `Show` arranges for it to be touched again.

That matters because the right behaviour at the desk depends on how long the wait has lasted. In the first seconds the sentence saying that the till continues by itself is exactly right. After several minutes the same sentence is still true but no longer useful, because somebody should be looking at the main till or its cable. A frozen dialog also gives no sign that the program itself is still running, and that tempts people to quit or to switch the till off.

So I want two things in the dialog: a count that visibly moves, and a line of advice that appears when waiting alone stops being sensible. Both follow from one quantity, the time the mask has been up, so one refresh can feed both.

The obvious source for that quantity would be the loss time that already reaches `SetLostAt`. I decide against computing from it. It is nullable, and it probably comes from the program's own clock rather than directly from the system's, so subtracting it from `DateTime.Now` could mix two clocks. A `Stopwatch` restarted when the mask goes up needs neither, and it is not bent when someone corrects the wall clock in the middle of an outage. The price is that it measures how long this till has been held, which may be slightly shorter than the outage itself. The label therefore says that the till is waiting, and the existing line keeps saying when the master was lost.

The count needs something to drive it, and `DispatcherTimer` fits because its ticks arrive on the UI thread, where the dialog has to be touched anyway. `Avalonia.Threading` is already imported, so only `System.Diagnostics` is new. I create the timer once and reuse it for every outage. That way the `Tick` handler is attached a single time, and a second outage does not end up with two handlers.

I set the interval to half a second although the display only has whole seconds. With a one second interval every tick comes a little late, the lateness adds up, and sooner or later the display jumps over a second. At half a second that does not happen in ordinary running, and assigning the same text twice costs practically nothing.

The timer lives in the layer and not in the dialog. The dialog is also built on its own: `StartShots` creates a `MasterMaskDialog`, gives it a loss time and lifts it again. If the constructor started counting, that picture would gain a moving line and a timer that nobody stops. With the count coming in through `SetWait`, a dialog that never gets that call keeps both new lines hidden and shows what it shows today.

Each tick also passes the pulse's current `LostAt` to `SetLostAt`. Whether `MasterWait.MaskSince` names a moment or a length of time still has to be checked. If it is a moment, the repeated call changes nothing. If it is a length, it would otherwise stand still right next to a running count, and the two would contradict each other.

The quit question needs some care. The comment at `_asking` says the mask stays up while that question is open, even if the master answers. In that state the outage is over and only the question holds the mask, so `RefreshWait` returns early when the pulse is no longer down. The last readings stay on the screen, and a loss time that may have been cleared does not overwrite the line. If the master drops out again before the question is answered, the count resumes including the pause, which is right for the time the till has been held.

On the way out, `Hide` stops the ticker after `_mask` has been cleared and before `Lift`. No reading can then reach a dialog that is closing, and subscribers of `Lifted` find the timer already stopped. `IdleLogout` hangs its `Reset` on that event, so its moment must not shift; `Lifted` still fires last in `Hide`, after the lift and the log line. The ticker never opens or closes the mask.

For the advice I use a separate text block in the stronger `Ui.Ink` colour, placed above the muted help. Replacing the help text in stages would also work, but it would take away the reassurance that the bills are safe just when the desk gets nervous. Keeping the old block untouched and letting one line appear is the smaller promise to break, and the dialog grows only once the advice is needed.

Take a wait of 42 seconds. Today the dialog shows the caption, the loss time and the help, and nothing tells it apart from its first second. With the count in place it also shows "Касата чека: 00:42" and still no advice, since 42 seconds is below the one minute mark. At 3725 seconds, today's picture is again the same, while the new one reads "Касата чека: 1:02:05" together with the advice to call the person in charge.

The marks are inclusive, so exactly one minute brings the power and cable advice and exactly five minutes brings the call. `AdviceText` tests the longer mark first, otherwise the first one would catch everything. For the hours I take the whole `TotalHours`, because a till left masked over a weekend should read 25 hours and not wrap round to one.

A test should pin the two text functions at their edges: zero, 59 seconds, one minute, just under five minutes, five minutes, 59:59 and a wait above a day. On the dialog it should check that both new lines stay hidden until `SetWait` is called, and that the advice hides again if a shorter wait is set. For the layer, the valuable check is that a second outage begins its count at zero, which `Restart` provides.

@@ -4,6 +4,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using System.Diagnostics;
 using ZalmeVex.Avalonia.Controls;
 using ZalmeVex.Avalonia.Dialogs;
 using ZalmeVex.Till;
@@ -28,6 +29,11 @@
     // question is open, the mask stays up even if the master answers.
     private static bool _asking;
 
+    // The wait counts from the moment the mask goes up, on a stopwatch: a wall
+    // clock corrected in the meantime does not bend it.
+    private static readonly Stopwatch _waited = new();
+    private static DispatcherTimer? _ticker; // made once, runs only while the mask is up
+
     /// <summary>The screen comes back – the caller redraws.</summary>
     public static event Action? Lifted;
 
@@ -105,6 +111,8 @@
         // Not awaited: the dialog stays open until Hide calls Lift, and awaiting here would hold
         // Follow for the whole outage.
         _ = layer.ShowAsync(_mask); // closed only through Lift
+        // Only once the dialog is really up, so the ticker never runs without a mask.
+        StartWait();
         Serilog.Log.Warning("The master is unreachable; the screen is blocked");
     }
 
@@ -114,9 +122,47 @@
         // IsShown as false.
         var mask = _mask;
         _mask = null;
+        StopWait(); // no reading reaches a dialog on its way out
         mask?.Lift();
         Serilog.Log.Information("The master answers again; the screen is unblocked");
         Lifted?.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the count for a mask that has just gone up. The ticker only moves
+    /// the readings; it never opens or closes the mask.
+    /// </summary>
+    private static void StartWait()
+    {
+        if (_ticker == null)
+        {
+            // Twice a second: at a full second the small delays add up and the
+            // count would now and then skip one.
+            _ticker = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _ticker.Tick += (_, _) => RefreshWait();
+        }
+        _waited.Restart(); // every outage counts from zero
+        _ticker.Start();
+        RefreshWait(); // the first reading does not wait for the first tick
+    }
+
+    private static void StopWait()
+    {
+        _ticker?.Stop();
+        _waited.Stop();
+    }
+
+    /// <summary>Brings the readings on the mask up to date, on every tick.</summary>
+    private static void RefreshWait()
+    {
+        // With the master back, only an open quit question still holds the mask;
+        // the last readings stay as they are until it is answered.
+        if (_mask == null || _pulse is not { Down: true })
+        {
+            return;
+        }
+        _mask.SetLostAt(_pulse.LostAt);
+        _mask.SetWait(_waited.Elapsed);
     }
 
     // Leaving the till is a decision: the question rides over the mask and
@@ -156,11 +202,19 @@
 
 /// <summary>
 /// The blocker for a lost master: a caption, the time since the master was
-/// lost, one line of help and a quit button.
+/// lost, a running count of the wait, advice once the wait gets long, the
+/// help text and a quit button.
 /// </summary>
 public sealed class MasterMaskDialog : Dialog<string>
 {
+    // Below the first mark it may be a mere blink and waiting is enough; past
+    // the second one the desk will hardly mend it alone.
+    private static readonly TimeSpan CheckAfter = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan CallAfter = TimeSpan.FromMinutes(5);
+
     private readonly TextBlock _since;
+    private readonly TextBlock _waited; // hidden until the first SetWait
+    private readonly TextBlock _advice; // hidden until the wait gets long
 
     /// <summary>The quit button was pressed.</summary>
     public event Action? QuitRequested;
@@ -171,6 +225,24 @@
         var text = new StackPanel { Spacing = 12 };
         text.Children.Add(Caption("Главната каса не е достапна", 24));
         text.Children.Add(_since);
+        _waited = new TextBlock
+        {
+            FontSize = 20,
+            Foreground = Ui.Ink,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsVisible = false
+        };
+        text.Children.Add(_waited);
+        _advice = new TextBlock
+        {
+            FontSize = 16,
+            Foreground = Ui.Ink,
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            IsVisible = false
+        };
+        text.Children.Add(_advice);
         text.Children.Add(new TextBlock
         {
             Text = "Ништо не е изгубено — сметките се на главната каса.\nОваа каса продолжува сама штом таа ќе се врати.",
@@ -199,6 +271,43 @@
         _since.Text = MasterWait.MaskSince(lostAt);
     }
 
+    /// <summary>
+    /// How long this till has been held. The dialog does not count by itself;
+    /// without this call neither the count nor the advice is shown.
+    /// </summary>
+    public void SetWait(TimeSpan wait)
+    {
+        _waited.Text = WaitText(wait);
+        _waited.IsVisible = true;
+        var advice = AdviceText(wait);
+        _advice.Text = advice;
+        _advice.IsVisible = advice != null;
+    }
+
+    /// <summary>The count as the desk reads it: minutes and seconds, with hours in front once there are any.</summary>
+    public static string WaitText(TimeSpan wait)
+    {
+        var rest = wait.ToString(@"mm\:ss");
+        // Whole hours, not the hour of the day: a wait over a weekend does not wrap round.
+        return wait.TotalHours >= 1
+            ? $"Касата чека: {(int)wait.TotalHours}:{rest}"
+            : $"Касата чека: {rest}";
+    }
+
+    /// <summary>What the desk should do after such a wait; null while waiting is enough.</summary>
+    public static string? AdviceText(TimeSpan wait)
+    {
+        if (wait >= CallAfter)
+        {
+            return "Прекинот трае долго — повикајте го одговорното лице.";
+        }
+        if (wait >= CheckAfter)
+        {
+            return "Проверете дали главната каса е вклучена и дали мрежниот кабел е приклучен.";
+        }
+        return null;
+    }
+
     /// <summary>The master answered - the mask lifts; the screen decides the rest.</summary>
     public void Lift()
     {
